In the action panel's label mapping inspector, choosing the option a marker already has is treated as a real change. Picking the current source again clears the marker's binding and formatting, and picking the bound metadata field again clears its formatting. Re-choosing the same criterion, cycle, value format or decimal places, or clearing formatting that is already clear, saves the model for nothing. A choice that changes nothing should leave the mapping exactly as it is and trigger no save. Real changes, and the message shown when configuration is blocked, must behave as they do today.

The mapping handlers in this panel treat every call as a change. Each one passes EnsureCanConfigure and then goes straight on to capture the old state and write the new one. None of them asks whether the incoming value is the one the mapping already holds. For some that only costs a redundant save, but for two of them it costs the technician their work.

The worst case is ChangeSourceKindAsync, whose own comment admits it: there is no no-op check, so picking the current kind again still clears the binding and formatting. Resetting those makes sense when the source really changes, because a metadata field id means nothing to a criterion source. When the source is the same, nothing has become invalid, and the reset simply discards a good binding.

ChangeMetadataAsync has a milder form of the same fault. Its summary says the formatting held under the previous kind is cleared, which is right when a different field is bound. If the id passed in is the one already in SourceId, there is no previous field to move away from, yet the handler takes its snapshot and carries on as if there were. The criterion and cycle handlers each concern a single value, so repeating a choice there loses nothing, but it still sends an unchanged model off to be saved.

I want the test in the handlers and not in the controls that call them. The grid code passes plain callbacks such as value => ChangeCriterionAsync(mapping, value), so whether a repeated choice reaches the handler probably depends on the select control in use. A check beside the write holds for any control. It also fits into the condition that already guards each method, with the permission test first, so a blocked panel still reports its message even when the chosen value is the current one.

For the source kind the comparison is mapping?.SourceKind == sourceKind. The null-conditional matters, because a null mapping means the marker had none yet and one has to be created. With a null mapping the left side is null, the comparison with a non-null kind is false, and the method goes on to create the mapping as it does now. I considered treating a missing mapping plus an unmapped choice as a no-op too, but that would alter what gets stored for a marker, which is a separate question.

Take a mapping whose SourceKind is Metadata and which is bound to some field, with Metadata picked once more. Under the present condition only EnsureCanConfigure is consulted, it returns true, and the method proceeds to the clearing its comment describes. Under the new condition the second operand is true, so the method returns with the field still bound and its formatting in place. Picking any other kind makes that operand false, and the handler runs as before.

The two formatting handlers need more care than a single comparison, because each writes two properties. Choosing a value format also drops DecimalPlaces, and storing decimal places also puts ValueFormat back to Default. If I compared only the named property, a mapping with ValueFormat Default and DecimalPlaces 2 would ignore a pick of Default, and the 2 would wrongly stay. So the format handler returns early only when the format matches and DecimalPlaces is null, and the places handler only when the places match and ValueFormat is Default. In that example the pick of Default still goes through and removes the 2.

The mirror case works the same way. A mapping that holds 2 places alongside a leftover non-default format is not settled, so entering 2 again still resets the format. Once it holds 2 places and Default, entering 2 does nothing. An empty entry is covered as well, since comparing null with null on a nullable int is true, and the handler then stops only if the format is Default too.

ClearFormattingAsync takes no incoming value, so there is nothing to compare until its outcome is known. Today it mutates inside three branches: a date-form mapping loses only its places, a decimal-places mapping loses only its format, and anything else loses both. I prefer to work out the resulting format and places first, compare them with what the mapping holds, and write only if something differs. Repeating a condition inside each branch would also work, but it would spread one question over three places. The order of the questions stays: UsesDateFormat first, and UsesDecimalPlaces only when that is false.

With values: a date-form mapping that has a date format chosen and DecimalPlaces null currently has null written over null and is then saved. With the outcome computed first, the format is its own ValueFormat and the places are null, both match, and the method returns. A decimal-places mapping with 2 places and a stale non-default format yields Default and 2. The format differs, so it is written and saved, and the 2 survives exactly as the present branch leaves it. The snapshot is still taken before the writes, so the ApplyTo on a failed save has the right values to put back.

One consequence deserves a mention. Someone could in principle have used a second pick of the same source as a quick reset, and that stops working. I think that is acceptable, because it is an invisible side effect that is indistinguishable from an accident, and moving to another source still clears everything. The comment that documents the old behaviour has to change with it, and the summaries should say that a repeated choice is left alone.

Tests should pin both sides. For each handler, passing the current value must leave every mapping property unchanged and must not call TrySaveModelAsync, while a different value must still save. The pairs worth spelling out are Default over 2 places, 2 places over a leftover format, a null mapping that still gets created, and clearing a mapping of each of the three sorts both with and without something to clear. A blocked panel given a repeated value should still report its block text.

@@ -280,9 +280,10 @@
     private async Task ChangeSourceKindAsync(
         ProcessActionCommand command, string marker, LabelFieldMapping? mapping, LabelFieldSourceKind sourceKind)
     {
-        // There is no no-op check here, so picking the current kind again still clears the binding
-        // and formatting.
-        if (!EnsureCanConfigure())
+        // Picking the kind the mapping already has stops here, so its binding and formatting
+        // survive. A null mapping never matches a kind, so a marker without one still gets it
+        // below.
+        if (!EnsureCanConfigure() || mapping?.SourceKind == sourceKind)
             return;
 
         // A null mapping means the marker had none yet. One is created and added, and a failed
@@ -312,10 +313,12 @@
     /// <summary>
     /// Binds a metadata field. The formatting this one marker held under the
     /// previous kind is cleared: each column offers only its own choices.
+    /// Picking the field already bound leaves the mapping as it is.
     /// </summary>
     private async Task ChangeMetadataAsync(LabelFieldMapping mapping, Guid? metadataId)
     {
-        if (!EnsureCanConfigure())
+        // The same field again is no switch, so there is no earlier formatting to clear.
+        if (!EnsureCanConfigure() || mapping.SourceId == metadataId)
             return;
 
         var previous = MappingState.From(mapping);
@@ -340,10 +343,13 @@
             previous.ApplyTo(mapping);
     }
 
-    /// <summary>Binds the criterion whose captured measurement the mapping reads.</summary>
+    /// <summary>
+    /// Binds the criterion whose captured measurement the mapping reads.
+    /// Picking the criterion already bound saves nothing.
+    /// </summary>
     private async Task ChangeCriterionAsync(LabelFieldMapping mapping, Guid? criterionId)
     {
-        if (!EnsureCanConfigure())
+        if (!EnsureCanConfigure() || mapping.SourceId == criterionId)
             return;
 
         // Only SourceId changes; the cycle and formatting are left as they were.
@@ -355,10 +361,11 @@
 
     /// <summary>
     /// Binds the cycle whose measurement or command the mapping reads.
+    /// Picking the cycle already bound saves nothing.
     /// </summary>
     private async Task ChangeCycleAsync(LabelFieldMapping mapping, int? cycleIndex)
     {
-        if (!EnsureCanConfigure())
+        if (!EnsureCanConfigure() || mapping.SourceCycleIndex == cycleIndex)
             return;
 
         var previous = mapping.SourceCycleIndex;
@@ -369,11 +376,15 @@
 
     /// <summary>
     /// Picking a value format drops DecimalPlaces, since a mapping holds one rendering choice at a
-    /// time.
+    /// time. Picking the format already in effect saves nothing.
     /// </summary>
     private async Task ChangeValueFormatAsync(LabelFieldMapping mapping, LabelValueFormat format)
     {
         if (!EnsureCanConfigure())
+            return;
+        // The format alone does not settle it: a mapping with the same format but decimal places
+        // set still has those places to drop.
+        if (mapping.ValueFormat == format && mapping.DecimalPlaces is null)
             return;
 
         var previous = MappingState.From(mapping);
@@ -386,10 +397,14 @@
     /// <summary>
     /// Stores the decimal places of a number-rendered mapping, over any
     /// rendering choice the mapping carried: a column holds one choice.
+    /// Entering the places already in effect saves nothing.
     /// </summary>
     private async Task ChangeDecimalPlacesAsync(LabelFieldMapping mapping, int? places)
     {
         if (!EnsureCanConfigure())
+            return;
+        // Equal places still go through while a leftover value format has to be reset.
+        if (mapping.DecimalPlaces == places && mapping.ValueFormat == LabelValueFormat.Default)
             return;
 
         var previous = MappingState.From(mapping);
@@ -409,19 +424,20 @@
         if (!EnsureCanConfigure())
             return;
 
+        // UsesDateFormat is asked first, then UsesDecimalPlaces. A date-form mapping keeps its
+        // ValueFormat and loses only places. A decimal-places mapping keeps its places and loses
+        // only the format. Anything else has both reset.
+        var keepsFormat = UsesDateFormat(mapping);
+        var keepsPlaces = !keepsFormat && UsesDecimalPlaces(mapping);
+        var format = keepsFormat ? mapping.ValueFormat : LabelValueFormat.Default;
+        var places = keepsPlaces ? mapping.DecimalPlaces : null;
+        // A mapping that already reads this way has nothing to clear, so nothing is saved.
+        if (mapping.ValueFormat == format && mapping.DecimalPlaces == places)
+            return;
+
         var previous = MappingState.From(mapping);
-        // The branch is chosen by UsesDateFormat first, then UsesDecimalPlaces. A date-form
-        // mapping keeps its ValueFormat and loses only places. A decimal-places mapping keeps its
-        // places and loses only the format. Anything else has both reset.
-        if (UsesDateFormat(mapping))
-            mapping.DecimalPlaces = null;
-        else if (UsesDecimalPlaces(mapping))
-            mapping.ValueFormat = LabelValueFormat.Default;
-        else
-        {
-            mapping.ValueFormat = LabelValueFormat.Default;
-            mapping.DecimalPlaces = null;
-        }
+        mapping.ValueFormat = format;
+        mapping.DecimalPlaces = places;
 
         if (!await Workspace.TrySaveModelAsync(Model, StationMutations))
             previous.ApplyTo(mapping);
